A handler created for a given file type always starts on the desktop, so tools that keep update files elsewhere must redirect it afterwards. Let callers choose the folder at creation, with or without a trailing backslash. A blank folder, or none, should still mean the desktop.

The folder a handler starts with lives in _Path, which is initialised to the desktop plus a backslash. The constructor that takes a Common.CreateFileArgs selects _FileName and offers no say over the folder. Anyone who keeps firmware info in a release directory therefore gets a handler aimed at the desktop first. It probably also tries to read the desktop file during construction, so redirecting it later means a second read and a first result that belongs to the wrong place.

I want the folder settled before ClearDataToDefault runs, for the same reason the comment gives for the switch: that method copies the private defaults into the public path parts. Setting _Path, and not FileDir after the fact, makes the chosen folder the handler's real default, so a later reset should return to it and not to the desktop. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature. I prefer to keep the one-argument form and have it forward a null folder.

The parts of FilePath are joined without a separator, so a folder such as C:\dl has to gain its backslash. Today there is nowhere to pass it, and _Path is the desktop folder whatever the caller needs. With the new argument, C:\dl gives a _Path of C:\dl\, and C:\dl\ stays as it is. Without that step, a file called info.xml would resolve to C:\dlinfo.xml. Null, empty or whitespace leaves the initial desktop value alone.

The main window creates its handler with one argument, assigns UpdateInfo, saves, and opens FilePath; it still compiles and still lands on the desktop. The comment on _Path has to stop promising the desktop in every case. Tests should pin FileDir for a folder with and without the backslash, for a blank one, and for the one-argument form, plus FileDir after a reset. Whether saving creates a missing folder depends on the XML writer and still has to be checked.

@@ -22,8 +22,8 @@
         private string _FileName = AppConst.UpdateInfoFileName();
         private string _FilePrefix = "." + AppConst.UpdateInfoFileExtension();
         /// <summary>
-        /// The desktop folder plus a trailing backslash, since FilePath joins its parts without a
-        /// separator.
+        /// The default folder, which is the desktop unless a constructor was given another one. It
+        /// ends in a backslash, since FilePath joins its parts without a separator.
         /// </summary>
         private string _Path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\";
 
@@ -98,12 +98,25 @@
         }
 
         /// <summary>
+        /// Picks the file name by type and keeps the desktop as the folder.
+        /// </summary>
+        public UpdateInfoFileHandler(Common.CreateFileArgs updateFileType)
+            : this(updateFileType, null)
+        {
+        }
+
+        /// <summary>
         /// Picks the file name by type, and a value not listed keeps the update-info name from the
-        /// field initializer. The switch must come before ClearDataToDefault, which copies
-        /// _FileName into FileName.
-        /// </summary>
-        public UpdateInfoFileHandler(Common.CreateFileArgs updateFileType)
-        {
+        /// field initializer. A blank directory keeps the desktop. Both choices must come before
+        /// ClearDataToDefault, which copies _FileName into FileName and _Path into FileDir.
+        /// </summary>
+        public UpdateInfoFileHandler(Common.CreateFileArgs updateFileType, string directory)
+        {
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                this._Path = directory.EndsWith(@"\") ? directory : directory + @"\";
+            }
+
             switch (updateFileType)
             {
                 case Common.CreateFileArgs.CreateUpdateFile:
